Downloading an activity that needs server-side conversion is unreliable. Status checks run back to back with no pause, and a conversion that never finishes is waited on forever. If the user cancels while we prepare or convert, the callback is told of a failure instead of a cancellation. Retrying while an earlier conversion is still running goes straight to the download without a usable address.

Conversion waits should be paced at about a second and join a conversion already under way. They should fail clearly after about ten minutes without movement, and cancellation should always be reported as cancellation.

The download path has one job before any bytes move: get an address for a converted copy of the activity. Today `DownloadActivity` asks for the conversion status once, and only a throwing query leads to `ConvertActivity`. If the query answers, `status.SasUri` is taken as it is, whatever `Status` says. `ConvertActivity` then starts a conversion and loops until the status reads "Completed" or an error code appears.

The first weakness is the loop itself. A successful answer that is not "Completed" reports progress and goes straight round again, so the client sends status queries as fast as the server answers them. Nothing limits that case either: `maxRetryAttempts` is only decremented in the catch, so a conversion stuck at the same percentage keeps the download in the converting state until the user cancels it or 50 queries have failed.

The second weakness is cancellation. Both catches around the status queries are bare, so they swallow a cancelled query along with everything else. Suppose the token is cancelled during polling and no query has failed before. The query most likely throws at once, the counter goes from 50 to 49, and the loop tries again with the same dead token. After the 50th throw the callback gets `false` and "Reached max number of attempts", although the user simply pressed cancel.

The same confusion exists one step earlier. When `EnsurePrepared` returns false, the method always reports `false` with an `AtlasLibraryException`. Preparation takes the same token, and a false result can probably also come from cancellation there. The outer handler for `OperationCanceledException` passes `true` as the first argument, so the callback already has a way to hear about a cancellation; these paths just never reach it.

The third weakness shows up on a retry. Take a first status query that returns a status of, say, "InProgress", progress 40, error code 0 and an empty `SasUri`. Under the present lines nothing throws, so no conversion wait happens, and the empty string becomes `activityToDownloadSasUri`. Under the new lines that answer means a conversion is already running: the state becomes `Converting`, no second conversion is requested, and the address is taken from the poll that finally reads "Completed".

I need to be careful about what counts as ready on that first query. I treat the activity as ready if the status is "Completed" or if the address is non-empty. The second half matters because today any non-empty address is used regardless of the status text, and I have no grounds for making such a download wait. A "Completed" answer with an empty address also goes on exactly as it does now, since waiting longer would not obviously help.

A throwing first query keeps its current meaning, namely that the activity has not been converted yet. The one exception is a cancelled token: `ThrowIfCancellationRequested` runs first in that catch, so we neither ask the server for work nobody wants nor depend on which exception type the API layer raises for a cancelled request. I prefer that to an exception filter, because a filter would let some other exception type escape and be reported as a failure.

I split the work in two. `EnsureActivityConverted` decides whether to use, join or start a conversion, and `WaitForConversion` does the polling for the last two cases. Keeping the decision inline in `DownloadActivity` would be possible, but then the joining case and the starting case would each need their own call into the wait and their own failure return. With the split, `DownloadActivity` makes one call and checks one result.

The result carries the address as well as the success flag, in a small struct shaped like `ContentCopyResult`. That makes the extra status query after a successful conversion unnecessary. Today, if that one additional query throws, a conversion that has just finished is still lost. The completed answer comes from the same API call with the same id, so its `SasUri` should be the one the extra query would have returned.

For pacing I use a one-second delay between polls, passed the token so that cancelling also interrupts the delay. The first poll still happens immediately, and a "Completed" answer returns without waiting. The visible price is that progress callbacks now arrive about once a second at most, and that a conversion's end can be noticed up to about a second late. For a wait on server work that seems a fair trade.

The limit on failed queries stays at 50 in total, with the same message. The pause applies there as well, so 50 quick failures now spread over 49 delays, roughly 49 seconds plus request time, where today they can be used up in a burst. That makes the same number far more tolerant of a short network drop. I considered resetting the count after each good answer, but the pacing already solves the real problem, and the total keeps a clear bound.

For a stuck conversion I do not want a limit on total duration, because a big activity may legitimately take long while its percentage keeps rising. Instead I count consecutive answers whose status and whole-number progress both match the previous ones, and give up at 600, about ten minutes. If polls read 10, 10, 11, the count goes 0, 1, 0. Today an activity fixed at 40 is polled forever; with the limit the callback gets `false` and a message with the last status and progress. A conversion that sits in a queue for longer than that without any change would fail too, so the number is deliberately generous.

Error codes need no new handling inside the loop: a non-zero code still reports the same text and ends the wait. Because joining goes through the same loop, an earlier conversion that the server already marked as failed now yields that error when there is no address, where today an empty address would be passed along. One point still has to be checked against the server: whether it ever answers the first query for a never-converted activity with a non-final status instead of an error. Such an answer would now be waited on until the stall limit.

Tests should pin these down with a fake API behind the service. A first answer without an address, followed by "Completed" with one, must download from that address without a convert request. Cancelling during preparation, during the first query and during polling must each give exactly one completion call with `true`. A steady answer must end in one failure after the limit, while moving progress must not, and 50 throwing queries must still give the existing message. The local user class constructs this service with the user, the download manager and the client provider factory, and that call needs no change. The delays would make the long cases slow, so those tests probably need a controllable clock or shorter limits.

@@ -55,6 +55,17 @@
         private long _rootFolderId;
         private ISymbolService _symbolService;
         private const string BoardmakerSymbolSetId = "7B8F38D3-0A05-45DB-A0B7-376C14FB8E24";
+        private const string ConversionCompletedStatus = "Completed";
+        private const int ConversionPollDelayMs = 1000;
+        /// <summary>
+        /// Total number of throwing status queries after which waiting for a conversion is given up.
+        /// </summary>
+        private const int MaxFailedConversionQueries = 50;
+        /// <summary>
+        /// Number of consecutive polls without any change in status or progress after which a
+        /// conversion counts as stuck; about ten minutes plus request time.
+        /// </summary>
+        private const int MaxStalledConversionPolls = 600;
 
         public AtlasRemoteLibraryService(IUser user, IWebFileDownloadService downloadService, IAtlasServicesHttpClientProviderFactory atlasServicesHttpClientProviderFactory)
         {
@@ -213,31 +224,21 @@
             {
                 if (!await EnsurePrepared(null, cancellationToken))
                 {
+                    // Preparation also returns false when it was cancelled; that is not a failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     callback?.OnOperationCompleted(false, new AtlasLibraryException($"Error attempting to download activity {activityToDownloadId}"));
                     return;
                 }
 
-                ActivityConversionStatus status;
-                try
-                {
-                    // A throwing status query is taken to mean the activity has not been converted
-                    // yet, which starts a conversion. If the second query after conversion throws,
-                    // the outer catch reports it as a download error.
-                    status = await _atlasRemoteLibraryApi.GetActivityConversionStatusAsync(activityToDownloadId, cancellationToken);
-                }
-                catch
-                {
-                    // ConvertActivity has already reported its failure through the callback, so
-                    // this path only returns.
-                    if (!await ConvertActivity(activityToDownloadId, cancellationToken, callback))
-                    {
-                        return;
-                    }
-
-                    status = await _atlasRemoteLibraryApi.GetActivityConversionStatusAsync(activityToDownloadId, cancellationToken);
-                }
-
-                string activityToDownloadSasUri = status.SasUri;
+                ConversionResult conversionResult = await EnsureActivityConverted(activityToDownloadId, cancellationToken, callback);
+                if (!conversionResult.Success)
+                {
+                    // The failure has already been reported through the callback.
+                    return;
+                }
+
+                string activityToDownloadSasUri = conversionResult.SasUri;
 
                 if (callback != null)
                 {
@@ -259,8 +260,8 @@
             }
             catch (OperationCanceledException e)
             {
-                // Cancellation passes true as the first argument, while the failure paths in this
-                // method pass false.
+                // Cancellation at any stage, including preparation and conversion, passes true as
+                // the first argument, while the failure paths pass false.
                 callback?.OnOperationCompleted(true, e);
             }
             catch (Exception e)
@@ -323,24 +324,58 @@
         }
 
         /// <summary>
-        /// Starts a server-side conversion and polls its status until it reads "Completed" or
-        /// reports an error code. Returns false after telling the callback about the failure.
-        /// </summary>
-        private async Task<bool> ConvertActivity(long activityToDownloadId, CancellationToken cancellationToken, AtlasLibraryActivityMainThreadDownloadCallback callback = null)
-        {
+        /// Makes sure the server has a converted copy of the activity: an existing one is used as
+        /// it is, a conversion that is already running is waited for, and otherwise one is started.
+        /// An unsuccessful result is returned only after the callback was told about the failure.
+        /// </summary>
+        private async Task<ConversionResult> EnsureActivityConverted(long activityToDownloadId, CancellationToken cancellationToken, AtlasLibraryActivityMainThreadDownloadCallback callback = null)
+        {
+            bool isAlreadyRunning;
+            try
+            {
+                ActivityConversionStatus currentStatus = await _atlasRemoteLibraryApi.GetActivityConversionStatusAsync(activityToDownloadId, cancellationToken);
+                // A download address is enough to go ahead, whatever the status text says.
+                if (currentStatus.Status == ConversionCompletedStatus || !string.IsNullOrEmpty(currentStatus.SasUri))
+                {
+                    return new ConversionResult { Success = true, SasUri = currentStatus.SasUri };
+                }
+
+                isAlreadyRunning = true;
+            }
+            catch
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any other throwing status query is taken to mean the activity has not been
+                // converted yet.
+                isAlreadyRunning = false;
+            }
+
             if (callback != null)
             {
                 callback.DownloadState = AtlasLibraryActivityDownloadState.Converting;
             }
 
-            await _atlasRemoteLibraryApi.ConvertActivityAsync(activityToDownloadId, cancellationToken);
-            int errorCode = 0;
-            string status = string.Empty;
-            // Only status queries that throw count against this limit. Successful queries that are
-            // not yet "Completed" keep the loop going with no delay between polls.
-            var maxRetryAttempts = 50;
-
-            while (errorCode == 0 && status != "Completed")
+            if (!isAlreadyRunning)
+            {
+                await _atlasRemoteLibraryApi.ConvertActivityAsync(activityToDownloadId, cancellationToken);
+            }
+
+            return await WaitForConversion(activityToDownloadId, cancellationToken, callback);
+        }
+
+        /// <summary>
+        /// Polls the conversion status until it reads "Completed", reports an error code, stops
+        /// moving, or too many queries throw. Cancellation leaves as OperationCanceledException.
+        /// </summary>
+        private async Task<ConversionResult> WaitForConversion(long activityToDownloadId, CancellationToken cancellationToken, AtlasLibraryActivityMainThreadDownloadCallback callback)
+        {
+            string lastStatus = null;
+            long lastProgress = -1;
+            int failedQueryCount = 0;
+            int stalledPollCount = 0;
+
+            while (true)
             {
                 ActivityConversionStatus conversionStatus;
 
@@ -350,21 +385,21 @@
                 }
                 catch
                 {
-                    // Pre-decrement from 50 means the method gives up on the 50th query that
-                    // throws.
-                    if (--maxRetryAttempts == 0)
+                    // A query that throws because of cancellation is not a failed attempt.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (++failedQueryCount == MaxFailedConversionQueries)
                     {
                         callback?.OnOperationCompleted(false, new AtlasLibraryException($"Reached max number of attempts trying to get activity URL for download for activity  {activityToDownloadId}"));
-                        return false;
+                        return new ConversionResult { Success = false };
                     }
 
-                    // Skipping the assignments leaves status and errorCode as they were, so the
-                    // loop condition is checked against the last good values.
+                    await Task.Delay(ConversionPollDelayMs, cancellationToken);
                     continue;
                 }
 
-                status = conversionStatus.Status;
-                errorCode = conversionStatus.ErrorCode;
+                string status = conversionStatus.Status;
+                int errorCode = conversionStatus.ErrorCode;
                 if (errorCode != 0)
                 {
                     callback?.OnOperationCompleted(false,
@@ -372,14 +407,37 @@
                                                   $"ErrorCode={errorCode}, " +
                                                   $"Status={status}," +
                                                   $"StatusMessage={conversionStatus.StatusMessage}"));
-                    return false;
+                    return new ConversionResult { Success = false };
                 }
 
                 // Progress is reported against a fixed total of 100.
-                callback?.OnProgressChanged((long)conversionStatus.Progress, 100);
-            }
-
-            return true;
+                long progress = (long)conversionStatus.Progress;
+                callback?.OnProgressChanged(progress, 100);
+
+                if (status == ConversionCompletedStatus)
+                {
+                    return new ConversionResult { Success = true, SasUri = conversionStatus.SasUri };
+                }
+
+                // Any change in status or progress restarts the stall count, so a slow conversion
+                // that keeps moving is never given up.
+                if (status != lastStatus || progress != lastProgress)
+                {
+                    lastStatus = status;
+                    lastProgress = progress;
+                    stalledPollCount = 0;
+                }
+                else if (++stalledPollCount == MaxStalledConversionPolls)
+                {
+                    callback?.OnOperationCompleted(false,
+                        new AtlasLibraryException($"Conversion of activity {activityToDownloadId} stopped making progress: " +
+                                                  $"Status={status}, " +
+                                                  $"Progress={progress}"));
+                    return new ConversionResult { Success = false };
+                }
+
+                await Task.Delay(ConversionPollDelayMs, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -588,6 +646,16 @@
             public bool Success { get; set; }
             public long FolderId { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of making an activity downloadable; SasUri is meaningful only when Success is
+        /// true.
+        /// </summary>
+        private struct ConversionResult
+        {
+            public bool Success { get; set; }
+            public string SasUri { get; set; }
+        }
     }
 
     /// <summary>
